The date picker does not recognise zero-padded start dates. Given "2001-05-03", the month and day columns are not scrolled to the requested values. Such dates should open on the right month and day, treated as the same date written without zeros, so users start from the correct birthday.

Init copies the three pieces of the split start date straight into `_year`, `_month` and `_day`, then looks them up with `IndexOf`, which compares text. The comment beside the lookup admits the consequence: "05" is not found among "5", so that column is not scrolled. A padded date is an ordinary way to write a birthday, and the account edit panel passes its stored birth string directly to `Open`. Whether that string is ever padded still has to be checked, but the picker should cope either way.

The simplest cure is to bring each piece to the spelling the columns use before it is stored. I could pad the list entries instead, but the selected strings probably go back to the caller as they stand, so that would alter results for everyone. Relaxing the comparison at each lookup is also weaker, because `_month` would still hold "05" and anything else comparing it with an entry would miss. Converting once at the assignment covers every later use.

With "2001-05-03", the present lines leave `_month` as "05" and `_day` as "03", and neither matches an entry. Under the new lines they become "5" and "3"; "5" sits at index 5, so its column goes to y = 320. With "2001-5-3" both versions store the same three strings. One effect a caller could notice is that a padded month or day is now held without its zero, so if it comes back untouched it should come back as "5" rather than "05".

A piece that is not a whole number must not start throwing here, so I use `int.TryParse` and keep the original text when it fails; an empty piece stays empty. The parse also tolerates surrounding spaces, so " 5" becomes "5", which is harmless. "00" becomes "0", which is still no month or day and finds no entry. A test should pin down that padded and unpadded forms of one date give the same selection and scroll position, and that non-numeric text passes through unchanged. The comment about exact matching has to change too, since its "05" example stops being true.

@@ -126,16 +126,16 @@
             birthArray[2] = day.ToString();
         }
 
-        _year = birthArray[0];
-        _month = birthArray[1];
-        _day = birthArray[2];
+        _year = NormalizePart(birthArray[0]);
+        _month = NormalizePart(birthArray[1]);
+        _day = NormalizePart(birthArray[2]);
 
         Initance(YearGrid, _yearList, _initYearLocal);
         Initance(MonthGrid, _monthList, _initMonthLocal);
         Initance(DayGrid, _dayList, _initDayLocal);
         // Each column is scrolled so index i sits at y = (i - 1) * 80; index 5 gives 320, and
-        // index 0 is the blank padding entry. Parts must match entries exactly: "05" is not found
-        // among "5", so that column is not scrolled.
+        // index 0 is the blank padding entry. A part without a matching entry leaves its column
+        // unscrolled.
         int yearIndex = _yearList.IndexOf(_year);//获取选中项下标
         if (yearIndex >= 0)
         {
@@ -159,6 +159,16 @@
             float yTemp = ((dayIndex - 1) * 80);
             DayGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(xTemp, yTemp);
         }
+    }
+
+    /// <summary>
+    /// Writes a date part the way the columns do, so "05" becomes "5". Text that is not a whole
+    /// number is returned unchanged.
+    /// </summary>
+    private string NormalizePart(string part)
+    {
+        int number;
+        return int.TryParse(part, out number) ? number.ToString() : part;
     }
 
     /// <summary>
